If the data file has no toolbar name for the current UI culture, the category's toolbar buttons get no tooltip and the category menu gets entries with no text. An untranslated name should fall back to the first language the file does provide.

`FillLocalizedColumns` fills the `Localized_Name` column of the toolbar table. It scans `namesDataTable` for a row whose `ToolBar_Id` matches and whose `lang` equals `main.Culture`. If no such row exists, the cell keeps its default DBNull. `CreateNormMenuAndToolBar` later turns that value into the button's `ToolTipText` and the menu item's text via `ToString()`. So a missing translation gives an empty string: a menu entry with only an icon and a button with no tooltip. Any data file that has not been translated into the chosen culture shows this.

I want a lookup that prefers the current culture and otherwise takes the first name row with the same key. I will put it in a small private method, keyed by column name and value, that returns either the text or DBNull.Value. The loop then becomes a single assignment per toolbar row. A parameterised method also lets the `Part_Id` lookups reuse the same rule later. For now I keep the change to toolbar labels, because they are what the menu and the buttons display. The part names and node texts keep their current strict matching, so the demo menu and the tree behave as they do today.

Behaviour when the culture matches does not change. The method returns as soon as it meets a row in the current culture, even if rows in other languages come first, so an existing translation always wins. When no row at all has the key, it returns DBNull.Value. Assigning that leaves the cell exactly as it was. `namesDataTable` is still disposed after the loop, and the method is only called before that point.

Example: toolbar row with `ToolBar_Id` "3", name rows (3, "cs", "A") and (3, "de", "B"), culture "en". Today `Localized_Name` stays DBNull and the menu item text is "". With the fallback it becomes "A". With culture "de" it is "B" under both the old and the new logic. A test should cover both cases, plus a key with no name rows at all, which must still give DBNull.

@@ -277,15 +277,7 @@
 			}
 			for (int i = 0; i < fieldToolBar.Rows.Count; i++)
 			{
-				for (int j = 0; j < namesDataTable.Rows.Count; j++)
-				{
-					if(namesDataTable.Rows[j]["ToolBar_Id"].ToString() == fieldToolBar.Rows[i]["ToolBar_Id"].ToString() 
-						&& namesDataTable.Rows[j]["lang"].ToString() == main.Culture)
-					{
-						fieldToolBar.Rows[i]["Localized_Name"] = namesDataTable.Rows[j]["Name_Text"].ToString();
-						break;
-					}
-				}
+				fieldToolBar.Rows[i]["Localized_Name"] = GetLocalizedNameText("ToolBar_Id", fieldToolBar.Rows[i]["ToolBar_Id"].ToString());
 			}
 			namesDataTable.Dispose();
 			nodesDataTable.Dispose();
@@ -336,6 +328,21 @@
 			DataRow[] drs = fieldParts.Select(predicate);
 			if (drs.Length == 0) return null;
 			return drs[0];
+		}
+		/// <summary>
+		/// Returns name text for given key in current culture, otherwise in first available language
+		/// </summary>
+		private object GetLocalizedNameText(string keyColumn, string keyValue)
+		{
+			object fallback = DBNull.Value;
+			for (int j = 0; j < namesDataTable.Rows.Count; j++)
+			{
+				DataRow dr = namesDataTable.Rows[j];
+				if (dr[keyColumn].ToString() != keyValue) continue;
+				if (dr["lang"].ToString() == main.Culture) return dr["Name_Text"].ToString();
+				if (fallback == DBNull.Value) fallback = dr["Name_Text"].ToString();
+			}
+			return fallback;
 		}
 		private void CreateInfoToAbout()
 		{
